Add to Filter is offered inconsistently. When a characteristic itself is selected, the command is disabled if the characteristic has no selection state, or if it cannot aggregate and has no single member selection. Select a hierarchy or the flat values of that same characteristic and the command is enabled anyway; a member is enabled even without selection state. Users can then start an action the characteristic cannot support. Hierarchies and flat values should follow the characteristic's own rules, and ordinary members should need selection state. Structure members stay enabled, and context menu visibility stays as it is.

UpdateVisibleState decides Enabled and VisibleInContextMenu from the type of the first view's model object, with a separate branch for a member, a characteristic, a hierarchy and flat values. All four end up at an underlying IQvCharacteristic, held in lBICSCharacteristic. Only the characteristic branch asks that object whether it can take part in a filter at all. The other three reach the same object and then ignore what it could tell them.

The characteristic branch has two conditions. If supportsSelectionState() is false, lEnabled becomes false, and the comment there gives the reason: such a characteristic cannot hold filter values. If selection state is supported but supportsAggregation() is false, the command stays enabled only when CrCharacteristic.IsSingleMemberSelection returns true. Both are facts about the characteristic, not about which node of it the user clicked, so they should not disappear when the selection is its hierarchy or its flat values.

Take a characteristic that is not dimension-synchronization dependent and whose supportsSelectionState() returns false. Selecting it directly gives Enabled false and VisibleInContextMenu true today. Selecting its hierarchy as the only view gives true and true, because that branch looks only at Views.Count and IsDimensionSynchronizationDependent. After the change the hierarchy gives false and true, the same as the characteristic.

A second example covers aggregation. Suppose selection state is supported, supportsAggregation() is false, and the current selection is not a single member. The characteristic branch yields a disabled command, while the flat values branch yields an enabled one as long as the characteristic is not synchronization dependent. With the new condition flat values are disabled too. If the same characteristic is narrowed to one member, IsSingleMemberSelection returns true and both routes enable the command, which is the exception I want to keep.

The obvious shortcut is to copy the two conditions into the hierarchy and flat values branches. That would leave three versions of one rule, and the present gap is exactly what happens when a rule lives in only one branch. I prefer a small private static method, CanMoveToFilter, that takes the IQvCharacteristic and answers the question once. The characteristic branch then assigns its result straight to lEnabled, and the other two combine it with their synchronization check. Being private, it adds nothing that derived commands could come to depend on.

Members need different treatment. Adding a member most likely restricts the filter to what was picked, so demanding that a non-aggregating characteristic already has a single member selection would block the very action that could produce one. I therefore require only selection state for them. Structure members are a deliberate exception in the present code, hidden from the context menu but kept enabled, and I leave that alone by testing selection state only when isStructure() is false. If CharacteristicMember is null there is no characteristic to ask, so the command stays enabled as it is now.

One detail in the characteristic branch is easy to break. The test that hides structures with key figures sits inside the else of the selection state check, so a structure without selection state is disabled but still visible in the context menu. Once the nested block is gone, that test stands on its own, and I keep supportsSelectionState() as its first condition so that visibility comes out exactly as before. It looks slightly redundant next to the helper, but dropping it would quietly change the menu.

The remaining guards keep their meaning. Hierarchies still need exactly one selected view, and flat values still have no limit on the number of views. The synchronization check remains first in both conditions, so a dependent characteristic is rejected without further questions. Inside the helper the short-circuit order matches the old nesting: IsSingleMemberSelection is consulted only when selection state is supported and aggregation is not. The comments above the member, hierarchy and flat values branches describe the enabling rules, so they have to be brought in line.

Two commands derive from this class, CnCommandNavAddToFilter and CnCommandNavAddToFilterByRange, and the range command calls base.UpdateVisibleState from its own override. It will therefore start from the stricter Enabled value for hierarchies, flat values and members. That is probably right, since a range also needs a characteristic that can hold a selection, but what it does after the base call still has to be checked. No signature changes, so both keep compiling and the session registers the command as before.

Tests should pin each route against the same characteristic. Without selection state, the characteristic, its hierarchy, its flat values and an ordinary member should all be disabled yet visible in the context menu. Without aggregation, hierarchy and flat values should follow IsSingleMemberSelection in both directions, while a member stays enabled. A structure member should remain enabled and hidden, and a key figure structure should stay hidden when it has selection state and visible when it does not. Finally, a hierarchy with two selected views should remain disabled even when the characteristic itself qualifies.

@@ -44,6 +44,18 @@
 			}
 		}
 
+		// Tells whether the characteristic as a whole can be moved to the filter. Without selection
+		// state it cannot hold filter values. If it cannot aggregate, it must already be restricted
+		// to a single member.
+		private static bool CanMoveToFilter(IQvCharacteristic iCharacteristic)
+		{
+			if (!iCharacteristic.supportsSelectionState())
+			{
+				return false;
+			}
+			return iCharacteristic.supportsAggregation() || CrCharacteristic.IsSingleMemberSelection(iCharacteristic);
+		}
+
 		public override void UpdateVisibleState(CoCommandContext iCommandContext)
 		{
 			bool lEnabled = false;
@@ -54,8 +66,9 @@
 
 			if (iCommandContext != null && iCommandContext.FirstView != null)
 			{
-				// Members are always enabled. Structure members are hidden from the context menu,
-				// but lEnabled stays true.
+				// Members are enabled unless their characteristic has no selection state. Aggregation
+				// is not checked, because adding a member restricts the characteristic anyway.
+				// Structure members are hidden from the context menu, but lEnabled stays true.
 				if (iCommandContext.FirstView.ModelObject is CrQvCharacteristicMember)
 				{
 					lVisibleInContextMenu = true;
@@ -69,39 +82,29 @@
 							lVisibleInContextMenu = false;
 							lEnabled = true;
 						}
+						else if (!lBICSCharacteristic.supportsSelectionState())
+						{
+							lEnabled = false;
+						}
 					}
 				}
 				if (iCommandContext.FirstView.ModelObject is CrQvCharacteristic)
 				{
 					lVisibleInContextMenu = true;
-					lEnabled = true;
 					lCharacteristic = (CrQvCharacteristic)iCommandContext.FirstView.ModelObject;
 					lBICSCharacteristic = lCharacteristic.Characteristic;
-					// A characteristic without selection state cannot hold filter values and is
-					// disabled. One that cannot aggregate stays enabled only when it has a single
-					// member selection.
-					if (!lBICSCharacteristic.supportsSelectionState())
+					lEnabled = CanMoveToFilter(lBICSCharacteristic);
+					// Structures with selection state and key figures are hidden from the context
+					// menu, but their enabled state is left as set above.
+					if (lBICSCharacteristic.supportsSelectionState() && lBICSCharacteristic.isStructure()
+						&& ((IMdStructure)lBICSCharacteristic).containsKeyfigures())
 					{
-						lEnabled = false;
-					}
-					else
-					{
-						bool lCanAggregate = lBICSCharacteristic.supportsAggregation();
-
-						if (!lCanAggregate && !CrCharacteristic.IsSingleMemberSelection(lBICSCharacteristic))
-						{
-							lEnabled = false;
-						}
-						// Structures with key figures are hidden from the context menu, but their
-						// enabled state is left as the checks above set it.
-						if (lBICSCharacteristic.isStructure() && ((IMdStructure)lBICSCharacteristic).containsKeyfigures())
-						{
-							lVisibleInContextMenu = false;
-						}
+						lVisibleInContextMenu = false;
 					}
 				}
 				// Hierarchies are shown, but enabled only for a single selection whose
-				// characteristic is not dimension-synchronization dependent.
+				// characteristic is not dimension-synchronization dependent and can itself be
+				// moved to the filter.
 				if (iCommandContext.FirstView.ModelObject is CrMdHierarchy)
 				{
 					lCharacteristic = ((CrMdHierarchy)iCommandContext.FirstView.ModelObject).CrCharacteristic;
@@ -113,7 +116,7 @@
 							lVisibleInContextMenu = true;
 							if (iCommandContext.Views != null && iCommandContext.Views.Count == 1)
 							{
-								if (!lCharacteristic.IsDimensionSynchronizationDependent)
+								if (!lCharacteristic.IsDimensionSynchronizationDependent && CanMoveToFilter(lBICSCharacteristic))
 								{
 									lEnabled = true;
 								}
@@ -122,7 +125,8 @@
 					}
 				}
 				// Flat values are enabled when the characteristic is not dimension-synchronization
-				// dependent, whatever the number of selected views.
+				// dependent and can itself be moved to the filter, whatever the number of selected
+				// views.
 				if (iCommandContext.FirstView.ModelObject is CrQvCharacteristicValues)
 				{
 					lCharacteristic = ((CrQvCharacteristicValues)iCommandContext.FirstView.ModelObject).Characteristic;
@@ -132,7 +136,7 @@
 						if (lBICSCharacteristic != null)
 						{
 							lVisibleInContextMenu = true;
-							if (!lCharacteristic.IsDimensionSynchronizationDependent)
+							if (!lCharacteristic.IsDimensionSynchronizationDependent && CanMoveToFilter(lBICSCharacteristic))
 							{
 								lEnabled = true;
 							}
